Deleting a needle preset in the preset editing window is final. Once the user confirms the prompt, the preset is removed and the shortened list is saved at once, so a click on the wrong row means typing all its parameters in again. Please let the user take back deletions with Ctrl+Z for as long as the window stays open, the latest first. Each preset should return to its old position, be scrolled into view and be saved again. Ctrl+Z must not restore presets while the add or edit page is open. The delete prompt should mention the shortcut.

The delete handler asks one question, "是否删除？", and on OK it calls Remove on NeedleParamsSetDataItemList and then SaveNeedleSettingParams on the factory. After that the handler keeps nothing: the item sits only in a local variable, its position is never read, and the saved settings already lack it. The prompt is the only safeguard, and it does not say which preset is meant, so a user who hits the neighbouring row's button can easily confirm it out of habit.

A preset is a set of parameters that somebody enters by hand, so losing one costs real work. The information needed to put it back is at hand at the moment of deletion, namely the item itself and its index. What is missing is a place to keep those two values and a way for the user to ask for them.

One alternative is a stronger prompt, for instance one that names the preset. That lowers the chance of a mistake but does nothing once the mistake is made, and I would need to rely on a property of NeedleParamsSetDataItem for the display name. Another is to hold back the save until the window closes, but the header comment describes adds as saved straight away, and a delayed save would make deletions behave differently and leave them unsaved if the program stops early. Remembering the deletion and reversing it leaves the immediate save alone.

For the trigger I use ApplicationCommands.Undo, bound on the window in the constructor next to the DataContext assignment. That command carries the Ctrl+Z gesture by default, so no KeyDown handler and no key comparison is needed. It also works with the way WPF routes commands: a focused text box with something to undo answers the command first, and the window is asked only when nothing nearer has taken it. It needs no new element in the markup, which keeps the work in the code-behind.

That routing has a catch. A text box with an empty undo history does not claim the command, so the request travels on to the window. If the user is filling in the add page and presses Ctrl+Z once too often, a deleted preset would silently reappear in the list behind the page. So UndoDelete_CanExecute asks for two things: at least one remembered deletion, and neither PresetEditFrame nor PresetAddFrame visible. The IsOverlayOpen property compares both frames' Visibility with Visible, so Hidden and Collapsed both count as closed. The frames probably start out hidden in the markup, which is worth a quick look, since a frame that is visible from the start would block the shortcut.

I keep the deletions in a Stack of small DeletedPreset objects rather than in a single field. With one field, a second deletion would overwrite the first, and the user would lose the older preset for good without any sign of it. A stack also gives the right order for positions: each index is recorded against the list as it stands at that moment, so undoing in reverse order makes every recorded index valid again.

Take a list A, B, C, D, E where the user deletes B. Under the present lines the list becomes A, C, D, E, that is saved, and Ctrl+Z has no handler in this window that brings B back. Under the new lines the list and the save are the same, but the stack holds B with index 1. Ctrl+Z pops it, inserts it at 1, and the list reads A, B, C, D, E again and is saved in that form.

Now let the user delete B and then C. B is remembered with index 1, and because the list is then A, C, D, E, C is remembered with index 1 as well. The first Ctrl+Z inserts C at 1 and gives A, C, D, E; the second inserts B at 1 and gives A, B, C, D, E. If the entries were replayed oldest first, the result would be A, C, B, D, E, which is why the order matters.

Adds between a deletion and its undo are harmless, since the header comment says that the add callback appends. If E is deleted at index 4 and F is added, the list is A, B, C, D, F, and restoring E at 4 gives A, B, C, D, E, F. The collection comes from the factory, though, so other code could probably shorten it while the window is open. Insert throws when the index is greater than Count, so RestoreLastDeletedPreset takes the smaller of the remembered index and Count. In the worst case the preset lands at the end instead of raising an exception.

In the delete handler the index has to be read before Remove, because afterwards IndexOf no longer finds the item. I read it after the prompt has returned, so it reflects the list at the moment of removal. If the item is already gone, IndexOf yields -1, but then Remove returns false and nothing is pushed, so a negative index never reaches the stack. Both calls look for the first equal item, so they agree on which row is meant.

The push comes before SaveNeedleSettingParams. If saving fails with an exception, the row has already left the list in memory, and the user should still be able to bring it back. In the restore I insert first, scroll second and save last, which follows the order the constructor already uses for a new item. ScrollIntoView needs the item to be in the list, and the save has to see the restored collection.

A shortcut that nobody knows about helps nobody, so the prompt gains a second line that says the deletion can be undone with Ctrl+Z before the window is closed. The question, the caption, the buttons and the warning icon stay as they are, and anything but OK still returns without touching the list. The wording also states the limit honestly: the stack belongs to the window instance and is gone when the window closes. USMagEnhanceViewer creates the window with its parameterless constructor, and that call keeps working because the constructor takes no new argument.

I do not add a redo. Repeating a deletion by shortcut would either skip the prompt or show it again in an odd place, and the delete button already does that job. I also do not check whether a similar preset has been added in the meantime; the user asks for the old one back explicitly and can delete either of them afterwards.

A test should pin down the order and the positions first: delete two neighbouring rows, undo twice, and expect the original sequence and one save for each step. It should also cover undo with nothing deleted, which must do nothing, a remembered index beyond the current Count, which must append, and a cancelled prompt, which must leave nothing to undo. By hand I would check that Ctrl+Z in a field of the add page leaves the list alone, and that the shortcut works right after a deletion, when the clicked button has disappeared along with its row and the focus has moved elsewhere.

@@ -3,18 +3,22 @@
  * NeedleParamsSetDataItemFactory. The constructor hosts two pages in overlay frames. A row's edit
  * button shows the edit page, whose save and cancel callbacks just hide it. The add button shows
  * the add page, whose add callback appends the item, scrolls to it and saves through the factory.
- * Deletion saves only after a confirmed, successful removal. The window is its own DataContext and
- * raises PropertyChanged for its bindable properties.
+ * Deletion saves only after a confirmed, successful removal, and the deleted item is remembered
+ * with its position until the window closes. Ctrl+Z puts the latest deleted item back and saves,
+ * unless one of the two pages is open. The window is its own DataContext and raises
+ * PropertyChanged for its bindable properties.
  */
 using AsyncCommandWpfApp.CustomNeedleSelectComboboxResource;
 using FenvoDex.Factories;
 using FenvoDex.USPages.Magnetism;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace FenvoDex.USWindows
@@ -88,6 +92,40 @@
 
 
 
+        /// <summary>
+        /// A preset taken out of the list, together with the position it had just before that.
+        /// </summary>
+        private class DeletedPreset
+        {
+            public DeletedPreset( NeedleParamsSetDataItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public NeedleParamsSetDataItem Item { get; }
+
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Deletions made in this window, latest on top. Each index refers to the list as it was
+        /// at that deletion, so they must be restored in reverse order.
+        /// </summary>
+        private readonly Stack<DeletedPreset> deletedPresets = new Stack<DeletedPreset>();
+
+        /// <summary>
+        /// True while the edit page or the add page is shown over the list.
+        /// </summary>
+        private bool IsOverlayOpen
+        {
+            get
+            {
+                return PresetEditFrame.Visibility == Visibility.Visible
+                    || PresetAddFrame.Visibility == Visibility.Visible;
+            }
+        }
+
         Random Random;
 
         public USNeedlePresetEditWin()
@@ -101,8 +139,8 @@
             Icon = AppInfo.ApplicationIcon;
 
 
-            // Adds and deletes below go into this factory collection and are followed by
-            // SaveNeedleSettingParams.
+            // Adds, deletes and restored deletions below go into this factory collection and are
+            // followed by SaveNeedleSettingParams.
             NeedleParamsSetDataItemList = NeedleParamsSetDataItemFactory.NeedleParamsDataForSetList;
 
             NeedleParamsEditPage = new NeedleParamsEditPage();
@@ -148,6 +186,13 @@
             // The same ObservableCollection feeds the list, so Add and Remove on it update the
             // rows.
             needleList.ItemsSource = NeedleParamsSetDataItemList;
+
+            // ApplicationCommands.Undo brings the Ctrl+Z gesture with it. A focused text box that
+            // has something to undo handles the command itself, before it reaches the window.
+            CommandBindings.Add( new CommandBinding(
+                ApplicationCommands.Undo,
+                UndoDelete_Executed,
+                UndoDelete_CanExecute));
 
             DataContext = this;
         }
@@ -211,19 +256,59 @@
             {
                 if (button.Tag is NeedleParamsSetDataItem item)
                 {
-                    if( MessageBox.Show(this, "是否删除？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                    // The prompt mentions the shortcut, so the user learns of it when it matters.
+                    if( MessageBox.Show(this, "是否删除？\n关闭窗口前可按 Ctrl+Z 撤销删除。", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
                     {
                         return;
                     }
 
+                    // Read before Remove, since the position is unknown once the item is gone.
+                    int index = NeedleParamsSetDataItemList.IndexOf( item);
+
                     if( NeedleParamsSetDataItemList.Remove( item))
                     {
+                         // Remembered before saving, so the item can be restored even if the
+                         // save fails.
+                         deletedPresets.Push( new DeletedPreset( item, index));
+
                          NeedleParamsSetDataItemFactory.GetInstance().SaveNeedleSettingParams();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Undo is available only with a remembered deletion and no page open. Without the second
+        /// condition, Ctrl+Z in a text box with nothing left to undo would end up here and change
+        /// the list behind the page.
+        /// </summary>
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = deletedPresets.Count > 0 && !IsOverlayOpen;
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreLastDeletedPreset();
+        }
+
+        /// <summary>
+        /// Puts the latest deleted item back where it was, scrolls to it and saves. Call only
+        /// while deletedPresets is not empty.
+        /// </summary>
+        private void RestoreLastDeletedPreset()
+        {
+            DeletedPreset deleted = deletedPresets.Pop();
+
+            // The collection belongs to the factory and may have become shorter in the meantime;
+            // the item then goes to the end.
+            int index = Math.Min( deleted.Index, NeedleParamsSetDataItemList.Count);
+
+            NeedleParamsSetDataItemList.Insert( index, deleted.Item);
+            needleList.ScrollIntoView( deleted.Item);
+            NeedleParamsSetDataItemFactory.GetInstance().SaveNeedleSettingParams();
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
 
